Every setup in the game tests writes a fresh PlayerPrefs file into the temp directory and redirects the console, but nothing ever undoes either. Each test run leaves a pile of stray prefs files behind and ends with console output going into a dead writer. Tests should clean up after themselves.

Menu gives each setup its own PlayerPrefs file by setting PlayerPrefs.path to a new GUID-named file under Path.GetTempPath(). It then points the console at the test's StringWriter so Said can count lines. Nothing deletes those files or restores Console.Out. Some test methods run Menu more than once: the music theory runs three rows, and HitAtTenLeavesZero calls Game once per controller. So a full run of this class leaves well over a dozen ".prefs" files in the temp directory. After the last test, anything written to the console goes into a StringWriter that nobody reads.

xUnit makes a new instance of the class for every test and calls Dispose on it afterwards, so implementing IDisposable is the natural place to undo the setup. I capture Console.Out in a field initialiser, which runs before any Menu call, and put it back in Dispose. For the files I could keep a list of every path Menu creates. That would need a collections import, though, and TutorialOpensPaused also sets the path again itself. Instead I give every file this instance creates a shared per-instance prefix ("GameTests-" plus a GUID). Dispose then deletes whatever matches that prefix followed by "-*.prefs". Uniqueness is unchanged: each Menu call still adds its own GUID, so no test reads another test's records.

Two examples. HitAtTenLeavesZero today leaves two files named only by a GUID. With the prefix both are named "GameTests-<id>-<guid>.prefs", and both are deleted when the test ends. A test that never calls Menu finds no matching files, and restoring Console.Out hands back the writer it already had, so Dispose is harmless there.

No assertion changes. Saved and the tutorial test still reassign the same path inside the test, before Dispose runs. PlayerPrefs.path is left pointing at a deleted file after a test, but the next test's Menu sets a new path before anything reads it. I update the comment in Menu so it also mentions the prefix that lets Dispose find the file.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Each test plays the example's scenes through the host's controls and reads what the user sees.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Collects every console line the test causes, and Said counts the lines equal to a given
@@ -26,15 +26,33 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// The console as it was before Menu redirected it; Dispose puts it back.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// Starts the name of every prefs file this test creates, so Dispose can delete them all.
+    /// </summary>
+    readonly string prefsPrefix = "GameTests-" + Guid.NewGuid().ToString("N");
+
     static GamePlay Play => Example.Play;
     static GameObject Player => GameObject.Find("Player");
 
+    // Run by xUnit after each test: the prefs files go and the console is given back.
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        foreach (string file in Directory.GetFiles(Path.GetTempPath(), prefsPrefix + "-*.prefs"))
+            File.Delete(file);
+    }
+
     // The example from its menu, with PlayerPrefs of the test's own, such as "highscore=3 music=0".
     void Menu(string prefs = "", bool tilt = false)
     {
-        // Each setup gets a new file, so no test reads another test's records. Setting path also
-        // drops any values cached from the old file.
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        // Each setup gets a new file, so no test reads another test's records, and the shared
+        // prefix lets Dispose find it. Setting path also drops any values cached from the old file.
+        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), prefsPrefix + "-" + Guid.NewGuid() + ".prefs");
         File.WriteAllLines(PlayerPrefs.path, prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         Console.SetOut(output);
         Input.axes.Clear();
